Dragging a source depends on everything going right. If the embedded drag cursor is missing or is not a valid cursor, the feedback handler throws in the middle of the drag, although the cursor is only decoration. If the drag fails for any reason, the control can stay almost invisible, with its drag feedback still hooked up.

A cursor that cannot be loaded should not stop the drag: fall back to the standard drag cursors and leave a trace warning that says which resource failed and why. However a drag ends, the control must return to its normal appearance and state.

The drag code has two weak spots, and the first makes the second more likely to matter. OnGiveFeedback loads the cursor on demand from DataVisualizerLib.DragPlug.cur and hands the stream straight to the Cursor constructor. GetManifestResourceStream returns null when the name does not match an embedded resource, and the constructor rejects a null stream with an exception about an argument, which says nothing about the resource. Content that is not a cursor fails there too. Either way a purely cosmetic problem interrupts the user's attempt to connect a source.

The second spot is the code around DragDrop.DoDragDrop. The handler is attached before the call, then detached after it, and Opacity goes back to 1.0 last. Those two lines run only when the call returns normally. Feedback sets Opacity to 0.1, so an exception that leaves DoDragDrop after feedback has run, for instance one from a drop target, leaves the control at 0.1. The handler also stays attached: the next drag adds a second one, and its single removal takes away only one, so the surplus never goes.

For the cleanup, a try/finally around the call is the right tool. I don't want to catch anything there, because I can't tell what a failed drop means to the rest of the program, and hiding it would be worse than the present behaviour. The exception keeps travelling as it does today; only the detach and the opacity reset become certain. The attach can stay outside the try, since nothing that is likely to fail sits between it and the call.

For the cursor I do want to recover, because a good substitute exists: the platform's own drag cursors. I move the loading into a small LoadDragCursor method that returns null when it fails. It checks for a null stream explicitly, so the warning can say that the resource was not found, and it catches ArgumentException and IOException, which are the failures I expect from unreadable content or from reading the stream. I leave other exception types alone instead of catching everything; the finally still tidies up after those.

The fallback needs care in the handler. It sets e.Handled to true, and WPF only applies its default feedback when the event is left unhandled, so skipping Mouse.SetCursor alone would leave the drag without proper cursors. UseDefaultCursors therefore has to be set to true explicitly when the load failed, and to false when the custom cursor is in use. Handled and the 0.1 opacity stay as they are, so the control still fades during a drag with standard cursors.

Feedback fires repeatedly during a drag, so testing only for a null _allOpsCursor would retry the load and repeat the warning on each event. A _cursorLoadFailed flag records the outcome, giving one attempt and at most one warning per control. Sources are created in several places, among them the stream view and the debug subscriptions, so a missing resource can still produce one warning for each source that is dragged. That seems acceptable, and I keep the cursor per instance as it is now.

Take a build where the resource name does not resolve. Under the present lines, stream is null, new Cursor(stream) throws, and the handler never reaches the opacity line. Under the new lines the first event traces a warning with the resource name and "the embedded resource was not found", UseDefaultCursors becomes true, Opacity becomes 0.1 and the drag carries on. Now take a valid cursor and a DoDragDrop that throws after feedback: today Opacity stays 0.1, afterwards it is 1.0 and the handler is gone, while the same exception still reaches the caller.

A test should pin down three things: a failed load leaves UseDefaultCursors true and is attempted once across two feedback events; a successful load leaves it false; and an exception out of the drag ends with Opacity at 1.0 and no handler left behind. Driving a real drag from a test is awkward, so the last is probably a manual check with a drop target that throws. The header comment promises a custom cursor during every drag, so it has to mention the fallback as well.

@@ -2,7 +2,8 @@
  * A WPF control for a data source that keeps a list of attached sinks, passes packets to them and
  * shows its connection state in a tooltip. Coupler calls AddSink and RemoveSink here, and every
  * change to the list refreshes the tooltip. Dragging the Src border starts a drag-and-drop that
- * carries this control. A custom cursor and reduced opacity show while the drag runs. Highlight
+ * carries this control. A custom cursor and reduced opacity show while the drag runs; the default
+ * drag cursors stand in if the custom one cannot be loaded. Highlight
  * runs storyboards from the control's resources and raises a routed flash event.
  */
 using System.Linq;
@@ -28,6 +29,11 @@
         /// after that.
         /// </summary>
         private Cursor _allOpsCursor;
+        /// <summary>
+        /// Set when loading the cursor fails, so the load is not tried again on every feedback
+        /// event and the default drag cursors are used instead.
+        /// </summary>
+        private bool _cursorLoadFailed;
         /// <summary>
         /// Set on mouse-down over Src and cleared on mouse-up or when a drag starts, so one press
         /// starts at most one drag.
@@ -167,26 +173,57 @@
                         this.GiveFeedback += this.OnGiveFeedback;
                         // DoDragDrop returns only after the drop ends. The feedback handler is
                         // therefore attached for this drag alone, and the opacity reset afterwards
-                        // undoes the 0.1 set during feedback.
-                        DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
-                        this.GiveFeedback -= this.OnGiveFeedback;
-                        this.Opacity = 1.0;
+                        // undoes the 0.1 set during feedback. Both are undone in the finally, so a
+                        // drag that throws does not leave the control faded.
+                        try {
+                            DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+                        } finally {
+                            this.GiveFeedback -= this.OnGiveFeedback;
+                            this.Opacity = 1.0;
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null, after tracing the reason, when the cursor is missing or unreadable.
+        /// </summary>
+        private static Cursor LoadDragCursor() {
+            const string resourceName = "DataVisualizerLib.DragPlug.cur";
+            string reason;
+
+            try {
+                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName)) {
+                    if (stream != null) {
+                        return new Cursor(stream);
+                    }
+                }
+
+                reason = "the embedded resource was not found";
+            } catch (ArgumentException ex) {
+                reason = ex.Message;
+            } catch (System.IO.IOException ex) {
+                reason = ex.Message;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Could not load drag cursor {0}: {1}", resourceName, reason);
+            return null;
+        }
+
         void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
-            if (this._allOpsCursor == null) {
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DataVisualizerLib.DragPlug.cur"))
-                {
-                    this._allOpsCursor = new Cursor(stream);
-                }
-            }
-
-            Mouse.SetCursor(_allOpsCursor);
-            e.UseDefaultCursors = false;
+            if (this._allOpsCursor == null && !this._cursorLoadFailed) {
+                this._allOpsCursor = LoadDragCursor();
+                this._cursorLoadFailed = this._allOpsCursor == null;
+            }
+
+            if (this._allOpsCursor != null) {
+                Mouse.SetCursor(_allOpsCursor);
+            }
+
+            // The event is marked handled below, so the default cursors must be asked for here.
+            e.UseDefaultCursors = this._cursorLoadFailed;
             e.Handled = true;
             this.Opacity = 0.1;
         }
